The converter for array index ranges gives the wrong answer when it is asked whether a typed value is valid. IsValid returns true even for text that the range validator rejects. Merely asking also leaves a pending error behind, which Release later hands out as if the user had tried to set the value.

Make IsValid return false for rejected range text and true for text that converts. Asking must have no side effects: no error is stored, and one already waiting is kept. Converting a value must behave as it does today.

The converter has no IsValid of its own, so it inherits the one from TypeConverter. That version calls ConvertFrom with the invariant culture and treats the value as valid unless an exception comes out. This works for converters that throw on bad input, but this one deliberately does not. Rejected text makes ConvertFrom store the error and return the current property value, so the conversion ends normally and the inherited method concludes that the text was fine.

The second half of the problem is the side effect. The inherited check runs the real ConvertFrom, so a question about a rejected value fills _exception. That field holds at most the latest unreported error, so a check can also overwrite an error from a genuine attempt before anyone collects it through Release. A caller that wants to mark bad text while the user is typing therefore gets a useless answer and a misleading error later.

Making ConvertFrom throw would repair the inherited IsValid at once, but it would break the arrangement the comment describes, where the conversion returns normally and the caller picks the error up through Release. MacroInput and MacroOutput both attach this converter with a TypeConverter attribute, so whatever edits them probably relies on that. Calling ConvertFrom from a new IsValid and then clearing the field is no better, because an earlier pending error would already be gone, and saving and restoring it would leave a window in which Release could hand out the wrong one.

So I move the part that judges and parses the value into a private static method that both paths share. It returns the ValidationResult and passes the parsed ranges out. Being static, it cannot touch _exception. ConvertFrom calls it and keeps its own handling of a rejection, while the IsValid override calls it and only compares the result with ValidationResult.Success. With one shared routine the check and the conversion cannot drift apart. I pass the ranges out as object because ConvertFrom returns object anyway and nothing here needs the element type.

Validating alone would be a shorter check, but it could answer true for a value that passes the validator and then fails in the parser. The inherited method answers false there, because it catches the exception. I keep that by parsing as well and by catching exceptions inside IsValid. ToList stays inside the shared method, so if the parser produces its ranges lazily, a failure while enumerating them still surfaces there. The cost is a list that gets thrown away, which is small for text typed by hand.

Take the text "abc", assuming the validator rejects it, which I expect but which depends on its rules. Under the present lines IsValid returns true, and the next Release returns a FormatException although nobody tried to set anything. Under the new lines IsValid returns false and Release returns null, or whatever error was already waiting. ConvertFrom with the same text still stores the error and returns the property's current value.

The other case is a missing context. The single-argument IsValid passes null as the context, and the ValidationContext constructor throws ArgumentNullException for a null instance. Today the inherited method catches that and answers false, even for good text. The override gives the same false, because the constructor call now sits in the shared method inside the try. I leave that as it is, since the validator may need the real context. ConvertFrom with a null context still throws just as it does now.

A test should pin down that rejected text gives false and leaves Release returning null, and that accepted text gives true. A further one should convert a rejected value first, then ask IsValid about another rejected value, and confirm that Release still hands out the first error. It is also worth asserting that ConvertFrom still returns the current value and stores its error on rejection. The header comment and the summary on the field should mention the new behaviour, because they are where a reader learns when an error becomes pending.

@@ -3,7 +3,8 @@
  * for use in a property grid. Incoming text is validated first. Valid text is parsed into a list.
  * Invalid text leaves the current property value in place and stores a FormatException, which
  * Release hands out once and then clears. Outgoing text comes from wrapping the ranges in an array
- * type and asking it for its range string.
+ * type and asking it for its range string. IsValid tells whether a value would be accepted; it
+ * changes nothing and stores no error.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +24,17 @@
 {
     /// <summary>
     /// Set by ConvertFrom on invalid input and cleared by Release, so it holds at most the latest
-    /// unreported error.
+    /// unreported error. IsValid never touches it.
     /// </summary>
     private Exception _exception = null;
 
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-        var text = value as string;
-        var validator = new InfrastructureLayer.Adapters.VariablesTable.Validation.ArrayVariableRangeValidator();
-        var result = validator.GetValidationResult(value, new ValidationContext(context));
+        var result = ValidateAndParse(context, value, out var ranges);
 
         if (result == ValidationResult.Success)
         {
-            var parser = new InfrastructureLayer.Adapters.VariablesTable.ArrayRangeParser();
-            return parser.ParseRange(text).ToList();
+            return ranges;
         }
 
         // The error is stored rather than thrown, so the conversion returns normally and a caller
@@ -47,6 +45,42 @@
     }
 
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) => true;
+
+    /// <summary>
+    /// The inherited check only notices exceptions, and ConvertFrom does not throw on rejected text,
+    /// so the validation result is examined here directly.
+    /// </summary>
+    public override bool IsValid(ITypeDescriptorContext context, object value)
+    {
+        try
+        {
+            return ValidateAndParse(context, value, out _) == ValidationResult.Success;
+        }
+        catch (Exception)
+        {
+            // As in the inherited check, a value that cannot be converted is simply not valid.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Shared by ConvertFrom and IsValid. Static, so that it cannot store an error; ranges is null
+    /// unless the result is ValidationResult.Success.
+    /// </summary>
+    private static ValidationResult ValidateAndParse(ITypeDescriptorContext context, object value, out object ranges)
+    {
+        ranges = null;
+        var validator = new InfrastructureLayer.Adapters.VariablesTable.Validation.ArrayVariableRangeValidator();
+        var result = validator.GetValidationResult(value, new ValidationContext(context));
+
+        if (result == ValidationResult.Success)
+        {
+            var parser = new InfrastructureLayer.Adapters.VariablesTable.ArrayRangeParser();
+            ranges = parser.ParseRange(value as string).ToList();
+        }
+
+        return result;
+    }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
         Type destinationType)
